A remote-result parameter named "exception" clashes with the reserved stream event of that name, so its first value is mistaken for a server failure. Such a call should always be refused with an InvalidOperationException naming the method, before any request goes out.

The result stream identifies each event by a name, and RemoteResultExceptionParameterName reserves "exception" for failures: an event with that name carries exception details and ends the stream by throwing. Nothing around the GetRemoteResultParameters call compares the collected names with that constant before the HttpRequestMessage is built. An interface method that happens to call its remote-result parameter "exception" is therefore sent like any other, and its ordinary values arrive under the reserved name.

Renaming the reserved event would remove the clash, but servers probably write that name already, so it has to stay. Guessing from the payload whether an event is a value or a failure is unreliable, because a value can have the same shape as exception details. The clash is a mistake in the interface and is known before sending, so I refuse the call there. That also keeps the server from doing work whose results cannot be read back. InvalidOperationException fits, since the neighbouring check already throws it when several targets meet a return type that allows only a single result.

Take IOrderService.GetItemsAsync with a remote-result parameter named "exception" that should receive 42. Today the request goes out and the event holding 42 is taken as exception details, so the caller gets a failure that says nothing about the name. With the check, the call stops with "Remote result parameter name 'exception' is reserved: IOrderService.GetItemsAsync". A parameter named "items" passes the check and proceeds to the message as before.

The comparison is exact, so "Exception" with a capital is still accepted. One behaviour does tighten: a call using the reserved name whose stream never carries a value probably completes today, and it is now refused too. I accept that, because it only works until the first value arrives. A test should pin the refusal, the absence of any sent request, and the acceptance of "Exception". How the error surfaces once per-target tasks are combined still has to be checked.

@@ -40,7 +40,8 @@
 	{
 		/// <summary>
 		/// Reserved event name in the remote-result stream: an event with this name carries
-		/// exception details and ends the stream by throwing.
+		/// exception details and ends the stream by throwing. Remote-result parameters must not
+		/// use this name.
 		/// </summary>
 		private const string RemoteResultExceptionParameterName = "exception";
 
@@ -194,6 +195,9 @@
 			// resolved against the client's BaseAddress.
 			string requestString = client.BaseAddress + "/" + path;
 			var remoteResultParameters = methodCall.GetRemoteResultParameters();
+			// Checked before anything is sent, so the server does not run a call whose results
+			// cannot be read back.
+			ValidateRemoteResultParameters(methodCall, remoteResultParameters);
 
 			using var message = new HttpRequestMessage(HttpMethod.Post, path);
 			{
@@ -369,5 +373,16 @@
 
 			throw new InvalidOperationException("Multiple calls, but call result type only allows single result: " + returnType);
 		}
+
+		private static void ValidateRemoteResultParameters(MethodCall methodCall, IDictionary<string, (Type type, object instance)> remoteResultParameters)
+		{
+			// Values sent under the reserved name would be read as exception details. The match is
+			// exact, as it is when the stream is read, so "Exception" is still a valid name.
+			if (remoteResultParameters.Keys.Any(name => name == RemoteResultExceptionParameterName))
+			{
+				throw new InvalidOperationException(
+					$"Remote result parameter name '{RemoteResultExceptionParameterName}' is reserved: {methodCall.InterfaceType.Name}.{methodCall.MethodName}");
+			}
+		}
 	}
 }
